The collection selector gives no notice when its selected node changes. A user can drop a folder onto it, and the host form only learns about the new selection if it asks for it again. Forms that enable a search button or refresh a preview based on the chosen location therefore have to poll, or they stay out of date until the next click. The control should raise a public change event whenever its selection really becomes a different node, whether the node came from code or from a drop.

Today the selected node is only stored in the `selectedNode` field and mirrored into the combo box text. There are two ways in. Code calls `SetSelectedNode`, and an accepted drop in `OnDragDrop` routes `data[0]` through that same method. Neither path tells anyone outside the control. The search tool view probably checks `GetSelectedNode() != null` only when it decides whether to start a search. So after a drop, a host that wants to react, for example by enabling a button, has nothing to hook. The header comment even says the selection and the text "change together", but nothing observes the change.

I want a standard .NET event, `SelectedNodeChanged`, of type `EventHandler`. The control is a WinForms `UserControl`, and hosts already wire `Click` and similar events the same way. `EventArgs.Empty` is enough, because the listener can call `GetSelectedNode()` to read the new value. This keeps the existing getter as the single source of truth. A custom args type carrying old and new nodes would be more surface than any current caller needs.

The event is raised inside `SetSelectedNode` and nowhere else. That method is already the one place where `selectedNode` is assigned, and `OnDragDrop` already funnels accepted drops through it. So one raise point covers both routes without duplicating the kind test or the notification. Raising from `OnDragDrop` as well would fire twice for a drop. I capture the previous node at the top of the method and compare it with `selectedNode` after the branches. The disallowed-kind branch throws before reaching the comparison, so a rejected node leaves both the selection and the listeners untouched, which fits its comment about leaving the selection as it was.

The comparison uses `object.ReferenceEquals`, not `Equals`. The question is whether the stored instance changed, and a `Node` type might define value equality that would hide a real swap of tree objects. Re-setting the same node still refreshes the text from `GetName()`, as now, but stays silent. Repeated drops of the same folder, or a host re-asserting its selection, do not cause spurious work in listeners. Setting null when nothing is selected also raises nothing. The search view does exactly that during setup, so its behaviour there does not change.

The class is sealed, so the raising helper is a private `OnSelectedNodeChanged`. A protected virtual member would be a compiler error. The helper copies the delegate to a local before the null check, which is the usual pattern for events. A handler that throws will propagate out of `SetSelectedNode`, and from a drop out of `OnDragDrop`. By that point the field and text are already updated, so the control stays consistent. I raise after the state change on purpose, so that listeners calling `GetSelectedNode()` see the new node.

As an example, take a control whose selection is null with only folders allowed. A folder F is dropped. Today `selectedNode` becomes F, the text becomes F's name, and nothing else happens. With the event, the same assignments happen and `SelectedNodeChanged` fires once, with the control as sender. If F is dropped a second time, the text is rewritten and the event does not fire. Calling `SetSelectedNode` with a bookmark B while only folders are allowed throws `ArgumentException` as before, the selection stays F, and no event fires. Calling `SetSelectedNode(null)` afterwards clears the text and fires once, since F to null is a change.

Besides the method itself, some comments need updating. The file header should say that a change is announced. The comment on the drop path should note that an accepted drop goes through the notifying setter. The comment in `SetSelectedNode` should describe when listeners hear about a change. `SetAllowedKinds` stays as it is. Narrowing the kinds never alters the stored node, so there is nothing to announce.

A test should cover these cases. Subscribe a counter, then set a node, set the same node, set null, set null again, and set a disallowed node inside an expected exception. The counts should be one, one, two, two, two. Simulating a drop with a `List<Node>` whose first element is allowed should add exactly one more, and a drop whose first element is disallowed should add none.

@@ -3,7 +3,9 @@
  * code through SetSelectedNode or by dropping a List<Node> drag payload onto the control.
  * Drag-enter feedback, drop acceptance and direct assignment all apply the same
  * Folder/Bookmark/Separator test against the allowed-kinds flags. The combo box only displays the
- * node's name, so the selection and the shown text change together.
+ * node's name, so the selection and the shown text change together. Whenever the stored node
+ * becomes a different one, by either route, SelectedNodeChanged is raised so a host form can
+ * react without polling GetSelectedNode.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     private Button uxBrowse;
     private ItemComboBox uxItem;
     /// <summary>
+    /// Raised after the selected node has been replaced by a different instance, whether through
+    /// SetSelectedNode or an accepted drop. Read the new value with GetSelectedNode.
+    /// </summary>
+    public event EventHandler SelectedNodeChanged;
+    /// <summary>
     /// Defaults to folders and bookmarks, so separators are refused until SetAllowedKinds adds
     /// them.
     /// </summary>
@@ -42,6 +49,8 @@
             }
             // Only the first dragged node is checked and taken. A drop whose first node is of a
             // disallowed kind is ignored without error, and the base handler runs in every case.
+            // Taking it goes through SetSelectedNode, so a drop that changes the node raises
+            // SelectedNodeChanged.
             if (((this.GetAllowedKinds().HasFlag(NodeKinds.Folder) && (data[0] is Folder)) || (this.GetAllowedKinds().HasFlag(NodeKinds.Bookmark) && (data[0] is PrileDex.Transmute.Bookmarks.Structure.Bookmark))) || (this.GetAllowedKinds().HasFlag(NodeKinds.Separator) && (data[0] is Separator)))
             {
                 this.SetSelectedNode(data[0]);
@@ -83,7 +92,10 @@
     public void SetSelectedNode(Node node)
     {
         // Null clears both the node and the text. A node of a disallowed kind throws
-        // ArgumentException and leaves the current selection as it was.
+        // ArgumentException and leaves the current selection as it was. SelectedNodeChanged is
+        // raised only when the stored node becomes a different instance; setting the same node
+        // again just refreshes the text.
+        Node previous = this.selectedNode;
         if (node == null)
         {
             this.selectedNode = node;
@@ -97,6 +109,19 @@
         else
         {
             throw new ArgumentException();
+        }
+        if (!object.ReferenceEquals(previous, this.selectedNode))
+        {
+            this.OnSelectedNodeChanged(EventArgs.Empty);
+        }
+    }
+
+    private void OnSelectedNodeChanged(EventArgs e)
+    {
+        EventHandler handler = this.SelectedNodeChanged;
+        if (handler != null)
+        {
+            handler(this, e);
         }
     }
 
